The host accepts number arguments it cannot handle and carries on as if they were fine. "tap NaN 5" or "move 0 Infinity 3" hand non-finite coordinates to the game. "down 2.7 100 200" quietly becomes finger 2, and "up -1" lifts a finger id that cannot exist. "wait 1e9" asks for more frames than fit an int, and what actually runs then depends on how the conversion overflows. Malformed numbers should be refused like any other bad command: print the usage line and run no frame. Scripts should never drive the game with nonsense values.

Every numeric argument in `Run` goes through the `num` lambda. It calls `float.Parse` with the invariant culture and returns the result unchecked. A bad word already has a path: `float.Parse` throws `FormatException`, a missing word gives `IndexOutOfRangeException`, and the catch in `Main` answers both with `Run("help")`. The trouble is the words that parse without error but still make no sense.

The first group is non-finite values. With the invariant culture, `float.Parse` accepts "NaN" and "Infinity". On current .NET it also turns an out-of-range literal such as "1e40" into infinity rather than throwing. So "tap NaN 5" today presses finger 0 at (NaN, 5), runs a frame, releases, and runs another frame. The game's hit testing then compares against NaN and probably never matches anything. Nothing tells the person writing the script that the command made no sense. I want `num` to reject any result that is NaN or infinite by throwing `FormatException`. That sends it down the same help path as a typo.

The second group is finger ids. `down`, `move` and `up` take the id as `(int)num(1)`, and a comment calls the truncation deliberate: "2.7" becomes finger 2. That is an awkward rule to depend on. A script that says 2.7 almost certainly has a mistake in it, and silently picking 2 hides that mistake. It gets worse at the edges. "-1" becomes finger -1. "NaN" and very large values go through an unchecked float-to-int cast, which gives int.MinValue on some runtimes and saturates on others. I want finger ids parsed as integers from the start, with their own small lambda `finger`. It uses `int.Parse` with `NumberStyles.None` and the invariant culture, so only plain digits are accepted. "2", "02" and "10" stay valid. "2.7", "-1", "+2" and "1e3" all throw `FormatException`. `System.Globalization` is already imported for `CultureInfo`, so `NumberStyles` needs no new using.

I considered keeping the float parse and checking that the value is a whole, non-negative number. That would still accept "2.0" and "1e1", and those are not how anyone writes an id. A digits-only integer parse states the rule directly. The misleading truncation comment on `down` goes away, because the behaviour it describes stops being true.

A digits-only id can still be too long for an int, such as "99999999999". `int.Parse` throws `OverflowException` for that. The catch in `Main` currently filters on only two exception types, so that input would escape and end the host with an unhandled exception. I add `OverflowException` to the filter so an oversized id also just prints help. `float.Parse` on older runtimes throws the same type for out-of-range literals, so the widened filter covers that case as well.

The third group is `wait`. It runs `Mathf.RoundToInt(num(1) * 60)` frames. Within a normal range that is correct: "wait 0.5" gives 30, "wait 0" gives 0, and a negative time gives zero or a negative count, so the loop runs nothing. "wait 1e9" gives 6e10 frames, which does not fit an int. `RoundToInt` probably ends in an unchecked cast, so the count is either int.MinValue (no frames at all) or a saturated int.MaxValue (about 36 million seconds of stepping), depending on the runtime. Neither result is what was asked for. I compute the float product once and throw `OverflowException` when it is at or above `int.MaxValue`. In a float comparison `int.MaxValue` converts to 2^31, so `>=` rejects exactly the products that cannot round into an int. The largest float below that, 2147483520, still passes and converts cleanly. The loop then rounds the checked value with the same `Mathf.RoundToInt` as before, so every time that worked before gives the same frame count.

I do not clamp negative products. Their current behaviour, running no frames, is documented and harmless. A huge negative time either saturates or wraps to a negative count and still runs nothing. If `Mathf.RoundToInt` happens to check its conversion, the new catch entry handles the throw. Infinite and NaN times never reach this point, because `num` now rejects them first.

Ordering matters for not running a partial command. In `down`, `move` and `up`, every argument is evaluated before the `Input` call, so a bad coordinate leaves input untouched and no frame runs. `tap` evaluates both `num` calls before `TouchDown`, so a rejected coordinate likewise runs neither of its two frames. In `wait` the throw comes before the loop, so no step is taken.

Some things stay as they are. `tap` still uses finger 0. The usage text is unchanged. Thousands separators that `float.Parse` already accepted, such as "1,000", are still accepted for coordinates and times. The only behaviour a script author will notice is that finger ids with a fraction, a sign, an exponent or a thousands separator, oversized finger ids, non-finite numbers, and oversized waits now print the usage line and run no frame.

Two worked examples. "down 2.7 100 200" today presses finger 2 at (100, 200) and steps one frame; afterwards it prints the commands line and steps nothing. "wait 1e9" today gives a runtime-dependent frame count from an overflowing conversion; afterwards the product 6e10 is caught as too large and help is printed. "wait 0.5" still runs 30 steps, and "down 1 10 20" still presses finger 1.

A test should run each of these through `Run` inside `Main`'s loop. It should confirm that "tap NaN 5", "move 0 Infinity 3", "up -1", "up 2.5", "up 99999999999" and "wait 1e9" each print the usage line and leave the frame count unchanged. It should also confirm that "wait 0.5" advances exactly 30 frames and "down 3 1 1" still reaches `Input.TouchDown` with finger 3.

@@ -34,7 +34,8 @@
         {
             if (echo && line.Trim().Length > 0) Engine.Print("> " + line.Trim());
             try { if (!Run(line)) break; }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Run("help"); }
+            // Malformed, missing and out-of-range arguments all answer with the usage line.
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException) { Run("help"); }
         }
         return 0;
     }
@@ -46,8 +47,18 @@
         // three words.
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#")) return true;
-        // The invariant culture makes "0.5" parse the same under every system locale.
-        Func<int, float> num = i => float.Parse(w[i], CultureInfo.InvariantCulture);
+        // The invariant culture makes "0.5" parse the same under every system locale. A number
+        // must be finite: "NaN", "Infinity" and values too large for a float, such as "1e40",
+        // are refused like any other malformed number.
+        Func<int, float> num = i =>
+        {
+            float v = float.Parse(w[i], CultureInfo.InvariantCulture);
+            if (float.IsNaN(v) || float.IsInfinity(v)) throw new FormatException("not a finite number: " + w[i]);
+            return v;
+        };
+        // A finger id is a whole number written with digits only: "2.7", "-1" and "+2" are
+        // refused rather than truncated or taken as a negative id.
+        Func<int, int> finger = i => int.Parse(w[i], NumberStyles.None, CultureInfo.InvariantCulture);
         switch (w[0])
         {
             // A tap spans two frames, so the game sees the press and the release on separate
@@ -59,16 +70,16 @@
                 Engine.Step();
                 break;
             case "down":
-                // The finger id is parsed as a float and truncated: "2.7" is finger 2.
-                Input.TouchDown((int)num(1), num(2), num(3));
+                // The finger id must be a whole number: "2.7" is refused, not taken as finger 2.
+                Input.TouchDown(finger(1), num(2), num(3));
                 Engine.Step();
                 break;
             case "move":
-                Input.TouchMove((int)num(1), num(2), num(3));
+                Input.TouchMove(finger(1), num(2), num(3));
                 Engine.Step();
                 break;
             case "up":
-                Input.TouchUp((int)num(1));
+                Input.TouchUp(finger(1));
                 Engine.Step();
                 break;
             case "key":
@@ -81,8 +92,11 @@
                 break;
             case "wait":
                 // Seconds become frames at 60 per second, rounded: "wait 0.5" runs 30 steps, and
-                // zero or a negative time runs none.
-                for (int i = Mathf.RoundToInt(num(1) * 60); i > 0 && !Engine.quit; i--) Engine.Step();
+                // zero or a negative time runs none. A time whose frame count does not fit an int
+                // is refused instead of running whatever the overflowing conversion gives.
+                float frames = num(1) * 60;
+                if (frames >= int.MaxValue) throw new OverflowException("wait too long: " + w[1]);
+                for (int i = Mathf.RoundToInt(frames); i > 0 && !Engine.quit; i--) Engine.Step();
                 break;
             case "screen":
                 Console.Write(Engine.ScreenText());
